GetByKey is the way to fetch a boss challenge tier by its level, yet every call goes through a hash table lookup even though the table is a small fixed set of five tiers that never changes after start-up. Code that reads tier values repeatedly pays that cost each time. Make the lookup by level as cheap as it reasonably can be. Results must stay the same: the matching tier for a known level, and null for any other key, negative ones included. The public datas and map members must keep working as they do now.

GetByKey today declares a result, calls TryGetValue on the static map, and returns either the tier found or null. That is correct, but it is a general answer to a very narrow question. Each call hashes the int, reduces it to a bucket, walks the entries and compares keys, all to choose among the five boss challenge tiers that the header describes as a fixed table. The keys are levels, small integers with 4 as the last, so the key can serve directly as a position.

How hot this is depends on callers, which I still have to check, but the accessor is the natural thing to call whenever score or difficulty text is needed, so it is probably called repeatedly with the same few levels. The other per-read cost is the conversion through DataLock that the header mentions for numeric properties. I leave that alone: the masking is deliberate, and holding decoded copies beside it would defeat its purpose. The lookup is the part that can get cheaper without changing what anything means.

The shortest fix would be to index datas with the key. I don't want that, because it makes correctness rest on each tier sitting at the position equal to its level. That holds for the last tier, where datas[4] is registered under its own level, but nothing enforces it, and datas is a public field that other code can reassign or reorder. GetByKey promises a lookup by level, not by position, so the structure it reads should be built from levels.

So I add a private readonly array, levelTable, filled once at the end of the static constructor from the entries of map. Each tier goes to the index equal to its map key. Building from map rather than datas means the array holds exactly the associations that TryGetValue would have found at that point, and it avoids decoding MonsterLevel again, since the keys are already plain ints. The array is sized from the highest key, so a tier added later in the usual way is picked up without touching this code. A gap between levels simply leaves a null slot, which is the same answer as a missing key.

Two inputs show the equivalence. For key 4, the present lines find the entry in map and return datas[4]; the new ones see that 4 is below the table length of 5 and return the same object from slot 4. For key -1, TryGetValue fails and the method returns null; the new condition fails on key >= 0 and falls through to the same return null. Key 5 fails the upper bound and also gives null. Both bounds are needed, because without them an out-of-range level would throw instead of returning null.

One difference is real. The array is a snapshot taken during construction, so code that adds to, removes from or replaces map afterwards would no longer affect GetByKey. The table is described as fixed and filled in the constructor, so such code probably does not exist, but it is worth a search through the rest of the program. I state the snapshot behaviour in the comment on the field so nobody is surprised by it. Both public members stay declared and filled as before, so direct readers of either see no change.

The static constructor gains one constraint: a negative level would now fail while the table is being filled, whereas a dictionary accepts it. No level for a tier should be negative, and I note the rule where the table is built. The two passes over a handful of entries run once per process, which is negligible next to repeated lookups. The header also needs updating, since it names what is filled before GetByKey can run.

A test should walk map and assert that GetByKey returns the very same reference for every key, then assert null for -1, for one past the highest level, and for int.MinValue and int.MaxValue. Comparing against map rather than hard-coded levels keeps that test useful when a tier is added.

@@ -2,9 +2,10 @@
  * Builds a fixed table of five boss challenge tiers in the static constructor and serves them by
  * tier level through GetByKey. Numeric properties keep their backing fields in the form returned
  * by DataLock.Instance and convert back on each read, while Desc and DiffDesc are plain
- * auto-properties. The static constructor runs once before the type is first used, so datas and
- * map are filled before GetByKey can run. DataLock.Instance must be usable at that point, because
- * every numeric setter in the constructor calls it.
+ * auto-properties. The static constructor runs once before the type is first used, so datas, map
+ * and levelTable are filled before GetByKey can run. GetByKey indexes levelTable by level and does
+ * not touch map, which stays public for code that reads it directly. DataLock.Instance must be
+ * usable when the constructor runs, because every numeric setter in it calls DataLock.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,12 @@
 	public static Dictionary<int, ConfigUpLeveMonsterProperty> map;
 
 	/// <summary>
+	/// Tiers placed at the index equal to their level, with null in any gap. Built once from map at
+	/// the end of the static constructor, so later changes to map do not appear here.
+	/// </summary>
+	private static readonly ConfigUpLeveMonsterProperty[] levelTable;
+
+	/// <summary>
 	/// If any call here throws, such as DataLock.Instance or a duplicate map key, the runtime
 	/// raises TypeInitializationException and the type stays unusable for the rest of the process.
 	/// </summary>
@@ -146,6 +153,21 @@
 		// tier means enlarging the array, setting a new level and adding the tier to map in the
 		// same order.
 		ConfigUpLeveMonsterProperty.map.Add(ConfigUpLeveMonsterProperty.datas[4].MonsterLevel, ConfigUpLeveMonsterProperty.datas[4]);
+		// levelTable is sized by the highest level in map, so a new tier needs no change below.
+		// Levels must be zero or more, because each one is used as an array index.
+		int maxLevel = -1;
+		foreach (int level in ConfigUpLeveMonsterProperty.map.Keys)
+		{
+			if (level > maxLevel)
+			{
+				maxLevel = level;
+			}
+		}
+		ConfigUpLeveMonsterProperty.levelTable = new ConfigUpLeveMonsterProperty[maxLevel + 1];
+		foreach (KeyValuePair<int, ConfigUpLeveMonsterProperty> pair in ConfigUpLeveMonsterProperty.map)
+		{
+			ConfigUpLeveMonsterProperty.levelTable[pair.Key] = pair.Value;
+		}
 	}
 
 	/// <summary>
@@ -153,10 +175,12 @@
 	/// </summary>
 	public static ConfigUpLeveMonsterProperty GetByKey(int key)
 	{
-		ConfigUpLeveMonsterProperty result;
-		if (ConfigUpLeveMonsterProperty.map.TryGetValue(key, out result))
+		// Both bounds are checked so that a key outside the table gives null rather than
+		// IndexOutOfRangeException.
+		ConfigUpLeveMonsterProperty[] table = ConfigUpLeveMonsterProperty.levelTable;
+		if (key >= 0 && key < table.Length)
 		{
-			return result;
+			return table[key];
 		}
 		return null;
 	}
